A mission guide that starts at a later step, or continues after the player has closed a window, asks the player to click a control that is not on screen. Nothing useful is highlighted, and the player has to work out which window to open.

When the control for the current step is missing, the guide should go back to the nearest earlier step the player can act on and lead on from there. A window that needs up to three seconds to open after a click must not count as closed. If no earlier step helps, behaviour stays as it is now.

The guide keeps a position, `index`, in `uiList` and `Execute` turns the entry at that position into something to click. `Init` takes the position from `StartStep` whenever that is above zero, and both construction sites in `BaseMissionGuide` pass a start step. So a guide can begin in the middle of its list, at a control that lives in a window nobody has opened in this session.

At present `Execute` checks only that `index` is still inside the list. It then reads the path and asks whether it begins with the building menu prefix while a building type is known. That case gets help, because the guide looks up the building first. Every other path falls through to `PointAtUiPath(path)`, with no check that the control is in the scene. What that base method does with an absent path still has to be checked, but it probably cannot show a useful pointer at something that does not exist, and it certainly cannot know which earlier entry opens the window.

The list itself holds the answer. Its entries are clicked in turn, so the control that opens a window normally stands before the controls inside it. Walking backwards from the missing entry to the first one that can be acted on gives the shortest way back in. Restarting from zero would be simpler, but it would make the player repeat clicks whose windows are still open, and the first control could well be covered by one of those windows.

What counts as actionable needs two cases. A control that `GameObject.Find` locates by path is active in the scene, so it can be pointed at. A building menu control also counts while its menu is closed, provided `buildingType` is set, because the branch in `Execute` already leads through the building for such paths. I want the same condition in both places, so I move it into `IsGuidedMenuPath` and let `Execute` and the new reachability check share it. Without a building type, a menu path is treated like any other control and has to be found in the scene.

Take a list of three entries: a building menu button, then `Canvas/TrainWindow/Tab`, then `Canvas/TrainWindow/Confirm`, with a building type set, `StartStep` equal to 2 and no window open. Today `index` becomes 2, the path is the confirm button, the menu condition is false, and `PointAtUiPath` receives a path that matches nothing. With the change, step 2 is not reachable, step 1 is not found either, and step 0 qualifies as a guided menu path. `index` becomes 0 and the building branch takes over, so the player is led from the building onwards.

Going back immediately would be wrong right after a click. `OnWaitedClick` advances `index` and calls `ExecuteLater`, and a window may still be loading or animating when `Execute` runs. The guide would then return to the button that was just pressed. So an advancing click sets a deadline three seconds ahead, and until it passes a missing control only leads to another `ExecuteLater`. I use `Time.realtimeSinceStartup` so that a paused or slowed game clock cannot stretch the wait.

Suppose the tab in that list is clicked at second 100. `index` goes from 1 to 2 and the deadline is 103. If the confirm button appears at 100.4, a later run of `Execute` finds it and points at it. If it is still absent at 103, the guide looks back, and with the tab still in the scene it returns to step 1. Today the first run after the click passes the confirm path straight on, whether or not the button is there yet.

At the start of a guide there was no click to wait for, so `Init` sets the deadline to zero and a missing control leads backwards at once. Setting it there explicitly also means that running `Init` again on the same object does not inherit a leftover deadline. A click that does not match the current path, such as one on a building, does not touch the deadline, since it does not move the guide to a new control.

The backward search can come up empty, for example when `index` is 0 or when no earlier entry is in the scene. It then returns the current `index`, and `Execute` hands over the same path as it does now. A list with a single entry therefore keeps its present outcome. The new position has to be stored in `index` rather than used only for pointing, because `OnWaitedClick` compares the clicked path with `uiList[index]`; otherwise the click on the earlier control would never advance the guide.

There is one behaviour to accept knowingly. A control that takes longer than three seconds to show, perhaps because a window waits on the server, sends the guide back one or more steps if an earlier control is reachable. The player then sees a button highlighted again that they have already pressed, which seems a smaller harm than a pointer at nothing. The scene lookup costs little, since it runs at most once per `Execute` for the current step and once more for each earlier step tried in a backward search.

Tests should pin down the start at step 2 with everything closed, which must end at the menu entry, and the same start with the tab's window open but the confirm button absent, which must end at step 1. A further case should let the next control appear within three seconds of a click and check that `index` never drops. Another should keep it absent past the deadline and expect the step back. Finally, a lone missing control must still reach `PointAtUiPath` with its own path and without delay. The class comment describes the order of guidance, so it has to mention the way back as well.

@@ -3,18 +3,27 @@
 
 /// <summary>
 /// 引导按顺序点击任务配置的界面路径（uiList）；路径在建筑菜单里时先引导选中该类建筑，
-/// 没有该建筑则先引导建造。
+/// 没有该建筑则先引导建造。控件所在窗口未打开时，退回到前面最近的可点击步骤。
 /// Guides through the mission's uiList, clicking each control in turn; for a control of the
 /// building menu the mission's building is selected first (built first when missing). A daily
 /// task has no uiList, so its type picks the control: the fight button for fights and raids, the
 /// arena hint, the player info for a new name, the alliance button of the alliance building, or
-/// the produce button of the building that makes the unit.
+/// the produce button of the building that makes the unit. When the current control is not in the
+/// scene, because its window is closed, the guide goes back to the nearest earlier control that
+/// the player can act on and leads on from there.
 /// </summary>
 public class BuildUiGuide : UiMissionGuide
 {
 	private List<string> uiList;
 	private string buildingType;
 	private int index;
+
+	/// <summary>
+	/// 点击后等待下一个控件出现的最长时间（秒）
+	/// Longest wait, in seconds, for the next control to show up after a click.
+	/// </summary>
+	private const float OPEN_WAIT_SECONDS = 3f;
+	private float openDeadline;
 
 	public BuildUiGuide(string missionId, BaseMissionGuide parent, bool isDaily, int step)
 		: base(missionId, parent, isDaily, step)
@@ -25,6 +34,8 @@
 	{
 		base.Init();
 		index = StartStep > 0 ? StartStep : 0;
+		// No click came before the first step, so there is no opening window to wait for.
+		openDeadline = 0f;
 		buildingType = GetBuildingTypeOfMission();
 		uiList = IsDaily ? null : MissionInfo.GetUiList(MissionId);
 		if (uiList == null)
@@ -81,8 +92,18 @@
 			Finish();
 			return;
 		}
+		if (!IsReachable(index))
+		{
+			if (Time.realtimeSinceStartup < openDeadline)
+			{
+				// The window may still be opening after the last click.
+				ExecuteLater();
+				return;
+			}
+			index = FindStepToResume();
+		}
 		string path = uiList[index];
-		if (path.StartsWith(UIBuilding.PATH_BUILDING_MENU + "/") && !string.IsNullOrEmpty(buildingType))
+		if (IsGuidedMenuPath(path))
 		{
 			BuildingBase building = FindBuilding(buildingType);
 			if (building == null)
@@ -99,11 +120,48 @@
 		PointAtUiPath(path);
 	}
 
+	/// <summary>
+	/// 路径在建筑菜单里，并且可以通过选中任务建筑来打开该菜单
+	/// Whether the path is in the building menu and the guide can open that menu by leading the
+	/// player to the mission's building.
+	/// </summary>
+	bool IsGuidedMenuPath(string path)
+	{
+		return path.StartsWith(UIBuilding.PATH_BUILDING_MENU + "/") && !string.IsNullOrEmpty(buildingType);
+	}
+
+	/// <summary>
+	/// 该步骤的控件当前是否可以引导点击
+	/// Whether the player can be led to the control of this step right now.
+	/// </summary>
+	bool IsReachable(int step)
+	{
+		string path = uiList[step];
+		return IsGuidedMenuPath(path) || GameObject.Find(path) != null;
+	}
+
+	/// <summary>
+	/// 查找前面最近的可点击步骤，没有则保持当前步骤
+	/// Finds the nearest earlier step that is reachable; the current step when there is none.
+	/// </summary>
+	int FindStepToResume()
+	{
+		for (int step = index - 1; step >= 0; step--)
+		{
+			if (IsReachable(step))
+			{
+				return step;
+			}
+		}
+		return index;
+	}
+
 	protected override void OnWaitedClick(Transform transform)
 	{
 		if (WaitingTransformToBeClicked != null && UtilUnity.GetFullPath(WaitingTransformToBeClicked) == uiList[index])
 		{
 			index++;
+			openDeadline = Time.realtimeSinceStartup + OPEN_WAIT_SECONDS;
 		}
 		ExecuteLater();
 	}
